The camera jumps straight to the runner's position every frame. That is fine while the runner moves steadily, but it snaps whenever the runner is already ahead: for example when the camera starts moving again after a camera stop. The buildings and the other parallax layers jump along with it. I would like an optional, tunable easing so the camera catches up over a short time instead of in one frame. The parallax layers should follow the camera's real movement. A cap on how fast the camera may travel would also help. With the easing left off, the camera must behave exactly as it does now.

Each frame, LateUpdate finds the world point a quarter of the view in from the lower left. It takes the runner's offset from that point as `delta`. The full `delta.x` goes onto the camera's x, so the anchor lines up with the runner's x every frame. Each parallax layer then shifts by `delta.x` times its own level. While `SceneController.scene.isCamStop` is true, none of this runs. The runner keeps moving, and the gap between the runner and the anchor grows. On the first frame after the stop clears, the whole gap is applied at once.

Here is a concrete case. Say the runner is 4 units ahead of the anchor when the stop ends. Today the camera moves 4 units in that one frame. The buildings at the default `buildingPL` of 0.5 move 2 units. The picture visibly jumps. The same happens on a sudden burst of speed, because the camera has no inertia at all.

I want the camera to ease toward the anchor instead. Unity already has `Mathf.SmoothDamp`, which does exactly this for a single float. It keeps a velocity across frames and can cap the maximum speed. So I add two public fields, `followSmoothTime` and `maxFollowSpeed`, and a private `followVelocity` that SmoothDamp updates by reference. `followSmoothTime` defaults to 0, and at 0 the code keeps the old path: the step is simply `delta.x`. That way the scene that adds this component from code still gets the current behaviour without touching it. `maxFollowSpeed` defaults to `Mathf.Infinity`, which is SmoothDamp's own default, so it only limits anything when someone lowers it.

The code suggests an obvious alternative: scale `delta.x` by a constant factor each frame, a plain lerp. I am not taking it. A plain lerp depends on the frame rate, and it has no speed cap. It also starts abruptly instead of ramping up. SmoothDamp handles time through `Time.deltaTime` on its own.

The key point is what the layers move by. Today they use `delta.x`, which is also the camera's step. Once smoothing is on, those two differ. If the layers kept using `delta.x`, they would race ahead of the camera and the parallax would break. So I compute the camera's actual movement as `step`, the new x minus the old x. I apply `step` to the camera and to all four layers. The building comment ("a fraction of the camera step") then stays literally true. The comment above `delta` says the runner is held at 25% of the width, and that becomes false with smoothing. I reword it to say that the runner sits there exactly only when smoothing is off, and otherwise the camera trails behind.

One edge case is the stored velocity. If the camera stops while SmoothDamp still holds speed, resuming would start with that stale speed. The same applies if the target is cleared. So I add an else branch to the outer `if` that resets `followVelocity` to 0 whenever the camera is not following. The vertical position is untouched, and so are the viewport constants 0.25f. With smoothing on, a runner at constant speed is held a little ahead of the anchor, roughly its speed times the smooth time. A small value such as 0.2 is the sensible range. A low `maxFollowSpeed` can let a fast runner leave the screen, so that cap is opt-in.

Tests should pin down several things. With `followSmoothTime` at 0, camera and layer positions must match today's exactly: a 4-unit gap moves the camera 4 and the buildings 2 in one frame. With a positive smooth time, that same gap should be covered over several frames with strictly smaller steps. Each layer's movement must equal its level times the camera's actual step. The camera's per-frame movement must never exceed `maxFollowSpeed` times the frame time. After a stop and restart, the first step should begin from zero velocity.

@@ -17,6 +17,10 @@
 	public float layer2PL = 0;						// Layer 2 Parallax Level
 	public float layer3PL = 0;						// Layer 3 Parallax Level
 	public float layer4PL = 0;						// Layer 4 Parallax Level
+	public float followSmoothTime = 0;				// Seconds the camera takes to catch up (0 = follow exactly)
+	public float maxFollowSpeed = Mathf.Infinity;	// Upper limit of the camera's horizontal speed while easing
+	
+	private float followVelocity = 0;				// Horizontal speed kept between frames by the easing
 	
 	// Use this for initialization
 	void Start ()
@@ -31,33 +35,47 @@
 		{
 			Vector3 viewPos = GetComponent<Camera>().WorldToViewportPoint(target.position);
 			// Delta is the runner's offset from the world point a quarter of the view in from the
-			// lower left. Only x is applied, so the runner is held at 25% of the screen width
-			// while the camera's height stays put.
+			// lower left. Only x is used and the camera's height stays put. Without easing the
+			// runner is held at 25% of the screen width; with easing the camera trails toward it.
 			Vector3 delta = target.position - GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.25f, 0.25f, viewPos.z));
-			transform.position = new Vector3(transform.position.x + delta.x, transform.position.y, transform.position.z);
+			float step = delta.x;
+			if (followSmoothTime > 0)
+			{
+				// Ease toward the anchor instead of jumping to it, so resuming after a stop or a
+				// sudden burst of speed does not make the camera and the layers snap.
+				float goalX = transform.position.x + delta.x;
+				float newX = Mathf.SmoothDamp(transform.position.x, goalX, ref followVelocity, followSmoothTime, maxFollowSpeed);
+				step = newX - transform.position.x;
+			}
+			transform.position = new Vector3(transform.position.x + step, transform.position.y, transform.position.z);
 			
 			if (building != null)
 			{
 				// Each layer moves by a fraction of the camera step. With buildingPL 0.5 and a
 				// 4-unit step, the buildings shift 2 units and seem to drift back at half speed. A
 				// level of 0 leaves a layer fixed in the world.
-				building.position = new Vector3(building.position.x + delta.x * buildingPL, building.position.y, building.position.z);
+				building.position = new Vector3(building.position.x + step * buildingPL, building.position.y, building.position.z);
 			}
 			
 			if (layer2 != null)
 			{
-				layer2.position = new Vector3(layer2.position.x + delta.x * layer2PL, layer2.position.y, layer2.position.z);
+				layer2.position = new Vector3(layer2.position.x + step * layer2PL, layer2.position.y, layer2.position.z);
 			}
 			
 			if (layer3 != null)
 			{
-				layer3.position = new Vector3(layer3.position.x + delta.x * layer3PL, layer3.position.y, layer3.position.z);
+				layer3.position = new Vector3(layer3.position.x + step * layer3PL, layer3.position.y, layer3.position.z);
 			}
 			
 			if (layer4 != null)
 			{
-				layer4.position = new Vector3(layer4.position.x + delta.x * layer4PL, layer4.position.y, layer4.position.z);
+				layer4.position = new Vector3(layer4.position.x + step * layer4PL, layer4.position.y, layer4.position.z);
 			}
+		}
+		else
+		{
+			// Start from rest the next time the camera moves instead of carrying old speed.
+			followVelocity = 0;
 		}
 	}
 }
